When a test built on the shared game-test base fails inside the support code, the failure says too little. A broken reset of the game's static state surfaces as a bare reflection or "Sequence contains no matching element" error, with no word of which field of which type caused it, and a half-captured launch state then disturbs every later test. A failed no-errors check prints only the raw error lines, with no count and no sense of how far the game had run since launch. Failures should name the field at fault and say how many errors appeared after how many frames.

The base class resets the game between tests by capturing every writable static field of the game and plug-in assemblies once, then writing a copy of each value back on every `Restart`. Both halves run in bare loops. If `f.GetValue (null)` throws, for instance because a type initializer fails, or if `Copy` cannot handle a value, the exception escapes with nothing that says which field was being handled. Inside `Copy`, a collection type with a parameterless constructor but no one-argument `Add` makes `First` throw "Sequence contains no matching element", which tells the reader nothing about the type involved. On the restore side, `SetValue` failing looks the same for every one of the many fields.

There is a second, quieter problem in the capture. `launchState` is assigned the new dictionary before the loops fill it. If an exception stops the capture halfway, the field is left non-null and partly filled. The next test's `Restart` skips the capture and restores only some fields. That later test then fails for reasons unrelated to it, or passes on stale state, while the test that actually hit the problem is the only one that shows it.

I want each failure in the capture and restore loops to be rethrown as an `InvalidOperationException` whose message names the declaring type and field, keeps the original message, and carries the original exception as its inner exception. I also want the capture to fill a local dictionary and store it in `launchState` only once the capture is complete. Then a failed capture is retried, and fails the same clear way, in every later test. In `Copy`, `First` becomes `FirstOrDefault`, followed by an explicit throw that names the collection type. The field wrapper in `ResetStatics` then adds which field held that value. A small helper formats a field as its declaring type's full name, a dot and the field name, so both loops word it the same way.

I considered catching only specific exception types. However, the exceptions here are whatever reflection and arbitrary collection constructors throw: `TargetInvocationException`, `TypeInitializationException`, `ArgumentException` and others. Narrowing the catch would bring back the same blind spot. Wrapping everything while keeping the inner exception loses nothing, because the original stack stays reachable. The exception type a caller sees changes from whatever was thrown to `InvalidOperationException`. Nothing catches these today, and the task asks for the clearer failure, so that change is intended.

The second half is `AssertNoErrors`. It asserts `Engine.Errors.Count == 0` and passes the errors joined by newlines as the message. With errors "a" and "b", the present failure text is "a\nb". It gives no count, and it gives no hint whether the errors came at launch or after the game was stepped. Tests mix `Frames ()` and `Restart ()` with this assertion, so knowing the frame count narrows the search a lot.

I add a static counter to the test base. It is set to zero in `Restart` and increased after each `Engine.Step` in `Frames`. The test assembly is not one of the two assemblies that `ResetStatics` walks, so the counter needs its own reset in `Restart`. Under the new lines, the same two errors after `Frames (3)` read "2 engine error(s) after 3 frame(s) since launch:\n1. a\n2. b". The count is read once and used for both the check and the message, so the assertion condition stays exactly `count == 0`, and no check is loosened. To number the errors without relying on their element type, I go through `Cast<object> ()` before `Select`, which works on any collection that `string.Join` accepted before.

Some edge cases. A frame whose `Engine.Step` throws is not counted, which is correct because that frame never finished. Steps made by the game itself outside `Frames` are not counted either, so the message says frames since launch as stepped by the test and nothing more. `UseDevice` goes through `Restart`, so the counter restarts there too, matching the "since launch" wording. A successful capture and restore behave exactly as before, because the values written and their order are unchanged.

A test worth writing later declares, in a game assembly, a static field whose type is an enumerable with a default constructor but no single-argument `Add`. It would pin down that the resulting message contains that field's full name and the type name. Another would log two engine errors, call `Frames (2)` and check that the assertion message starts with the count and the frame number.

@@ -32,6 +32,7 @@
 	/// state and what it held in memory are gone; the save folder stays.</summary>
 	protected static void Restart ()
 	{
+		framesSinceLaunch = 0;
 		Engine.Reset ();
 		AdColony.Ads.Reset ();
 		ResetStatics ();
@@ -91,14 +92,30 @@
 	static void ResetStatics ()
 	{
 		if (launchState == null) {
-			launchState = new Dictionary<FieldInfo, object> ();
+			var state = new Dictionary<FieldInfo, object> ();
 			foreach (Assembly assembly in new[] { typeof(GameData).Assembly, typeof(UILabel).Assembly })
 				foreach (Type type in assembly.GetTypes ().Where (t => !t.ContainsGenericParameters))
 					foreach (FieldInfo f in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly) launchState [f] = Copy (f.GetValue (null));
+						if (!f.IsLiteral && !f.IsInitOnly) {
+							try {
+								state [f] = Copy (f.GetValue (null));
+							} catch (Exception e) {
+								throw new InvalidOperationException ("Could not read the launch value of " + Describe (f) + ": " + e.Message, e);
+							}
+						}
+			// Kept only when complete, so a failed capture is tried again by the next test.
+			launchState = state;
 		}
-		foreach (var field in launchState) field.Key.SetValue (null, Copy (field.Value));
+		foreach (var field in launchState) {
+			try {
+				field.Key.SetValue (null, Copy (field.Value));
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Could not put back the launch value of " + Describe (field.Key) + ": " + e.Message, e);
+			}
+		}
 	}
+
+	static string Describe (FieldInfo f) { return f.DeclaringType.FullName + "." + f.Name; }
 
 	static readonly MethodInfo memberwiseClone = typeof(object).GetMethod ("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -112,7 +129,8 @@
 			if (value is IDictionary) {
 				foreach (DictionaryEntry e in (IDictionary)value) ((IDictionary)copy).Add (e.Key, e.Value);
 			} else {
-				MethodInfo add = type.GetMethods ().First (m => m.Name == "Add" && m.GetParameters ().Length == 1);
+				MethodInfo add = type.GetMethods ().FirstOrDefault (m => m.Name == "Add" && m.GetParameters ().Length == 1);
+				if (add == null) throw new InvalidOperationException (type.FullName + " is a collection with no one-argument Add, so its launch value cannot be copied");
 				foreach (object item in (IEnumerable)value) add.Invoke (copy, new[] { item });
 			}
 			return copy;
@@ -120,7 +138,15 @@
 		return memberwiseClone.Invoke (value, null);
 	}
 
-	protected static void Frames (int n = 1) { for (int i = 0; i < n; i++) Engine.Step (); }
+	/// <summary>Frames stepped by the test since the last launch, for failure messages.</summary>
+	static int framesSinceLaunch;
 
-	protected static void AssertNoErrors () { Assert.True (Engine.Errors.Count == 0, string.Join ("\n", Engine.Errors)); }
+	protected static void Frames (int n = 1) { for (int i = 0; i < n; i++) { Engine.Step (); framesSinceLaunch++; } }
+
+	protected static void AssertNoErrors ()
+	{
+		int count = Engine.Errors.Count;
+		Assert.True (count == 0, count + " engine error(s) after " + framesSinceLaunch + " frame(s) since launch:\n"
+			+ string.Join ("\n", Engine.Errors.Cast<object> ().Select ((e, i) => (i + 1) + ". " + e)));
+	}
 }
